A market action that keeps reaching past what it reserved is staged again with no end. The player who sent it gets no answer, and nothing is written to the log. Give every run a limit on how often it may be staged: a lower one for player actions, a higher one for maintenance, and a caller can choose its own. A run that uses up its limit should commit nothing, log a warning and return the same busy code, 24, as a full database queue. The store should also expose how many stagings were lost and how many runs were refused this way.

The run loop works in turns. An action is run once on a transaction that is thrown away, only to learn which keys it touches. Those keys are reserved, and the action runs again on a fresh transaction. If the second run touches a key that the reservation does not cover, the loop takes another turn. That check is right, because committing outside the reservation would defeat its purpose. What is missing is any end to it: the loop is a plain `while (true)`, and the uncovered case is a bare `continue`.

Most of the time that is harmless. State moves between the two runs, the action picks a different record, and the next turn settles it. There are two ways it does not settle. One is steady contention, where something relevant changes on every turn. The other is an action whose keys depend on something that differs on every run, such as a freshly made identifier. That action can never be covered, so today it spins for as long as the process lives.

The silence makes it worse. The uncovered branch writes nothing to the log and counts nothing, so an endless run looks from outside like a task that never finishes. The player behind it waits for a code that does not come. Each lost turn also costs two runs of the action and a wait for a reservation, so one stuck run puts load on the reservations that other players need.

I want a limit on stagings per run. The natural answer when it is reached already exists a few lines further down: when persisting throws `DbQueueFullException`, the run logs a warning and returns 24. Running out of turns means the same thing to the caller, namely that nothing was committed and the action may be sent again. Returning that code avoids a new number that a client would have to learn. I give it the name `BusyCode`, so that both refusals share one definition.

I considered a time budget instead, since the store already holds a clock. Time is what the player feels, but it is a poor measure here. One long wait for a reservation could use up the budget before the action has had a second chance, although that wait says nothing about whether the action will settle. A count measures the thing that goes wrong, and a test can reach it without moving a clock.

I also considered a pause between turns, to let the contention pass. It does nothing for the action that can never be covered, and it makes the ordinary case slower, where the very next turn would succeed. With a limit in place a pause can still be added later if the counts show a need. For now the turns follow each other directly, as they do today.

Players and maintenance deserve different defaults. A player is waiting and can simply press the button again, so 8 stagings is generous without being long. Nobody waits on a maintenance run, and giving up there leaves work undone until something starts it again, so it gets 32. Both figures are judgement rather than measurement, which is one reason to make the losses readable.

The limit is an optional last parameter, `stagingLimit`, on `RunAsync` and `RunMaintenanceAsync`. Position matters. The stalls code passes null and `nameof(EndAsync)` as the third and fourth arguments, so the command name has to stay where it is. Putting the new parameter after it keeps every such call compiling with the same meaning, and `CallerMemberName` still fills in the command for callers that leave it out.

Take an action that reaches one uncovered key on its first turn and is covered on its second. Under the present lines the first turn ends in `continue`, the second commits, and the result is 0. Under the new lines the path is the same: `staging` is 1, which is below 8, so the loop continues, and the second turn commits and returns 0. The only difference is that `OutrunStagings` has gone up by 1, while `OutrunRefusals` has not moved.

Now take a player action that touches a new key on every run. Today it never returns. With the default limit it goes through 8 turns, which is 16 runs of the action. On the eighth, `staging < stagingLimit` is false, so the run logs its origin and the limit and returns 24. `OutrunStagings` has risen by 8 and `OutrunRefusals` by 1. `Version` does not move, because the return comes before the persist call and the increment that follows it.

The edges are small. A limit of 1 is valid and means no second staging at all: the first uncovered rerun is refused. A limit of 0 or less makes no sense, because the first staging always happens, so it is rejected with `ArgumentOutOfRangeException`. `RunCoreAsync` is async, so that exception arrives through the returned task. A refusal by the action itself, or an action with nothing to write, still returns its own code on whichever turn it happens and counts as neither a lost staging nor a refused run.

The counters have to stand up to several runs at once, since actions with separate reservations may well overlap. I use `Interlocked` for both the increments and the reads. I keep them apart from `Version`, which the trade code reads and which should go on describing commits only. They are plain totals for the life of the store, enough to tell whether the limits are set sensibly.

The warning goes out once per refused run, not once per lost turn. Ordinary contention would otherwise fill the log with events that settled themselves, and the counter already covers those. The message carries the origin, which is built from the command name, so it points at the action to look at. It follows the same `LoggerMessage` pattern as the database warning. The summary on the run loop and the note at the head of the file both describe the loop, so both need to mention the limit.

Tests should pin down four things. An action that is uncovered once and then settles returns 0 and adds exactly one lost staging. An action that touches a new key on every run returns 24 after exactly the given number of turns, leaves `Version` alone and never calls `afterCommit`. A limit of 1 refuses on the first uncovered rerun, and a limit of 0 throws. It is also worth checking that another run can take the same keys after a refusal, since a reservation held past the return would be worse than the loop it replaces.

@@ -1,6 +1,8 @@
 /*
  * Runs each market action through a stage, reserve, rerun and commit loop, then sends notices once
- * the reservation is dropped, and keeps Version as a count of its commits. Market record snapshots
+ * the reservation is dropped, and keeps Version as a count of its commits. Each run has a staging
+ * limit: an action that outruns its reservation on every turn it is given is refused as busy, and
+ * the store counts both the turns lost that way and the refusals. Market record snapshots
  * are cached per (kind, key) and tied to the account store's market cache generation, so any newer
  * generation empties the map before use. Construction runs the legacy mail migration
  * synchronously, before any market action can start.
@@ -19,6 +21,21 @@
 /// snapshots per committed generation.</summary>
 public sealed partial class MarketStore
 {
+    /// <summary>How often a player's action may be staged by default. The player is waiting for the
+    /// answer and can send the action again.</summary>
+    public const int PlayerStagingLimit = 8;
+    /// <summary>How often a maintenance action may be staged by default. Nobody waits for it, and
+    /// giving up leaves its work undone, so it gets more turns than a player.</summary>
+    public const int MaintenanceStagingLimit = 32;
+    /// <summary>
+    /// Returned when the market cannot take a run right now; nothing was committed and the action
+    /// may be sent again.
+    /// </summary>
+    private const int BusyCode = 24;
+
+    // Runs can overlap, so both counters are only touched through Interlocked.
+    private long _outrunStagings;
+    private long _outrunRefusals;
     private readonly AccountStore _accounts;
     private readonly SessionRegistry _sessions;
     private readonly OwnerRegistry _owners;
@@ -75,6 +92,14 @@
         finally { _mail.LeaveTransaction(); }
     }
 
+    /// <summary>Stagings lost over the life of this store because the rerun reached keys that its
+    /// reservation did not cover.</summary>
+    public long OutrunStagings => Interlocked.Read(ref _outrunStagings);
+
+    /// <summary>Runs refused over the life of this store because every staging they were allowed
+    /// was lost that way.</summary>
+    public long OutrunRefusals => Interlocked.Read(ref _outrunRefusals);
+
     /// <summary>The committed SQLite generation, including normal and legacy migration writes.</summary>
     public long Version { get; private set; }
 
@@ -83,27 +108,39 @@
     /// </summary>
     internal void CommittedForTest() => Version++;
 
+    /// <summary>Runs a player's market action. Returns 0 when it is committed or has nothing to
+    /// write, the action's own nonzero code when it refuses, and 24 when the database is busy or
+    /// the action outran its reservation on every allowed staging.</summary>
+    /// <param name="stagingLimit">How often the action may be staged; at least 1.</param>
     public Task<int> RunAsync(GameSession requester, Func<MarketTransaction, int> action,
         Func<MarketTransaction, Task>? afterCommit = null,
-        [CallerMemberName] string command = "transaction")
-        => RunCoreAsync(requester, action, afterCommit, command);
-
+        [CallerMemberName] string command = "transaction",
+        int stagingLimit = PlayerStagingLimit)
+        => RunCoreAsync(requester, action, afterCommit, command, stagingLimit);
+
+    /// <summary>Runs a market action on behalf of no player, with the same results as
+    /// <see cref="RunAsync"/> but more stagings by default.</summary>
+    /// <param name="stagingLimit">How often the action may be staged; at least 1.</param>
     public Task<int> RunMaintenanceAsync(Func<MarketTransaction, int> action,
         Func<MarketTransaction, Task>? afterCommit = null,
-        [CallerMemberName] string command = "maintenance")
-        => RunCoreAsync(null, action, afterCommit, command);
+        [CallerMemberName] string command = "maintenance",
+        int stagingLimit = MaintenanceStagingLimit)
+        => RunCoreAsync(null, action, afterCommit, command, stagingLimit);
 
     /// <summary>The action is staged once to learn the roles and records it touches, then run again
     /// on a fresh transaction while those are reserved and committed; a run that reaches past its
-    /// reservation is staged again. A nonzero code, or an action that writes nothing, commits
-    /// nothing. Notices go out after the reservation is released.</summary>
+    /// reservation is staged again, up to <paramref name="stagingLimit"/> stagings in all, and is
+    /// then refused as busy. A nonzero code, or an action that writes nothing, commits nothing.
+    /// Notices go out after the reservation is released.</summary>
     private async Task<int> RunCoreAsync(GameSession? requester, Func<MarketTransaction, int> action,
-        Func<MarketTransaction, Task>? afterCommit, string command)
-    {
+        Func<MarketTransaction, Task>? afterCommit, string command, int stagingLimit)
+    {
+        // The first staging always happens, so a limit below one has no meaning.
+        ArgumentOutOfRangeException.ThrowIfLessThan(stagingLimit, 1);
         string origin = "market/" + command;
         List<Func<Task>> notices = [];
         MarketTransaction committed;
-        while (true)
+        for (int staging = 1; ; staging++)
         {
             // This first pass is thrown away; it exists only to learn which reservation keys the
             // action touches.
@@ -120,13 +157,21 @@
             code = action(tx);
             if (code != 0 || !tx.HasWrites) return code;
             tx.StageWrites();
-            // If the rerun reaches keys outside what was reserved, the loop restages with the new
-            // key set.
-            if (!_owners.Reservations.Covers(scope.Context.Operation, tx.ReservationKeys)) continue;
+            // If the rerun reaches keys outside what was reserved, the loop restages to learn the
+            // new key set. An action whose keys differ on every run would never be covered, so the
+            // last allowed staging ends in a refusal instead.
+            if (!_owners.Reservations.Covers(scope.Context.Operation, tx.ReservationKeys))
+            {
+                Interlocked.Increment(ref _outrunStagings);
+                if (staging < stagingLimit) continue;
+                Interlocked.Increment(ref _outrunRefusals);
+                LogStagingLimitReached(_log, origin, stagingLimit);
+                return BusyCode;
+            }
             // The transaction is rebound to the live sessions as they stand at persist time, not
             // as they stood at Begin.
             try { await tx.PersistAsync(() => tx.RebindLive(Live())); }
-            catch (DbQueueFullException ex) { LogDatabaseBusy(_log, ex.Message); return 24; }
+            catch (DbQueueFullException ex) { LogDatabaseBusy(_log, ex.Message); return BusyCode; }
             Version++;
             foreach (MarketParticipant participant in tx.Participants)
                 if (participant.Session is { Progress: not null } live && live.Role?.Id == participant.RoleId)
@@ -191,6 +236,12 @@
     private static partial void LogDatabaseBusy(ILogger logger, string reason);
 
     /// <summary>
+    /// Written once per refused run; stagings that are lost but settle later are only counted.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Market transaction {Origin} refused because it outran its reservation on all {Limit} stagings")]
+    private static partial void LogStagingLimitReached(ILogger logger, string origin, int limit);
+
+    /// <summary>
     /// Every post-commit step passes through here, so a thrown notice cannot surface as a failed
     /// market action.
     /// </summary>
